Three worker tests check only the answer to a refused command, not what the refusal leaves behind. The rejected ISO value is said not to change ISO, yet nothing looks at ISO afterwards. A refused burst or a capture with a bad session id could still drop a picture in staging, and the bad session id is only tried before a camera is connected. These tests should fail if a refused command has an effect, or if the worker cannot do the same kind of job properly afterwards. Otherwise a booth could show wrong settings or stray pictures unnoticed.

The weakness is the same in three tests: each sends a command that must be refused, compares the error code, and stops there. An answer is only half of a refusal. A worker that does the work first and complains second gives exactly the same answer, so these tests cannot tell it from a correct one.

The clearest case is ISO. The comment above the rejected value "3" says it is rejected with "invalidValue" and does not change ISO, but the only assertion is on `bad.Code`. Suppose the worker stores "3" and then answers "invalidValue": the present lines pass. With a fresh `GetPropertiesCommand` after the refusal, the same worker reports "3" where "800" is expected, and the test fails. Reading again matters, because an error answer carries no ISO value to compare. It also confirms that "800" is what the camera really holds, not merely what the reply to the set command echoes.

The burst is similar. It is answered with "liveViewOff" and `Retryable` false, and nothing looks at the staging folder. If the worker writes a first frame for session "s-2" and then notices that live view is off, the code and the flag still match and the test stays green. I want the staging folder compared before and after the burst, so that a stray file makes the two lists differ.

The bad session id has a further gap. It is asked while no camera is connected, when no shot can be taken in any case. That shows the id is refused at that moment, but says nothing about a connected booth, which is the state in which a capture can actually produce a file. So I keep the existing assertion as it is, connect, and ask the same thing again. The second answer must again be "invalidCommand" and not retryable, and staging must be unchanged. Moving the connect ahead of the existing ask would be shorter, but it would lose the unconnected case that is covered today.

There is also an ambiguity in that command: it uses `ShotIndex` 0, and a worker that refuses every shot 0 would satisfy the present assertion for the wrong reason. Taking shot 0 under the plain id "s-3" settles it. The expected path is "s-3_00.jpg" in staging, so the session id is the only thing besides the command's own `Id` that differs between the refused capture and the accepted one. I am assuming here that shot numbers may start at 0, which the existing command suggests but which the first run has to confirm.

For the comparison I prefer a small helper that lists the files in `booth.Staging` over asserting that the folder is empty. I do not want these tests to depend on whether the booth end or the connect puts something there. The folder may perhaps be created only when the first picture arrives, so a missing folder counts as no files. The helper sorts the names ordinally, because the order in which the file system returns them is not something to rely on. After the refused burst, a single shot must appear in that same list. This guards the helper as well: a listing that is always empty would make every before-and-after comparison pass.

Each of the three tests ends with an accepted job of the same kind: shot 1 of "s-2" after the burst, ISO back to "400" after the bad value, and shot 0 of "s-3" after the bad session id. A refusal that leaves the worker stuck in some half-started state would be just as harmful to the booth as a stray file, and a single good command is enough to show it. I use only the waiting calls these tests already rely on, so no sleeps or polling come in.

Nothing in the worker changes, and every existing assertion stays. I expect the worker to behave this way already, but that is an inference from the comments. If one of the new checks fails, the fault probably lies in how the worker refuses the command, and that is where it should be mended, not by relaxing the test. All comparisons are made after the refusal has been received, so they catch anything written before the answer. A file written later in the background could still slip past the burst comparison, and I accept that limit.

@@ -12,6 +12,15 @@
 /// <summary>Each job the booth asks of the worker, over the pipe, on the fake camera.</summary>
 public class WorkerJobTests
 {
+    /// <summary>The files in the booth's staging folder, in a fixed order.</summary>
+    private static string[] StagedFiles(BoothEnd booth)
+    {
+        // A staging folder that does not exist yet holds no files.
+        if (!Directory.Exists(booth.Staging))
+            return Array.Empty<string>();
+        return Directory.GetFiles(booth.Staging).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
     [Test]
     public async Task Hello_AnswersProtocolFive()
     {
@@ -61,10 +70,18 @@
         // Live view is refused with a general "driverError" and not a capture failure.
         Assert.That(refused.Code, Is.EqualTo("driverError"));
 
+        var stagedBefore = StagedFiles(booth);
         var burst = (CaptureFailedEvent)await booth.AskAsync(new BurstCommand { Id = "b", SessionId = "s-2", DurationMs = 500 });
         // A burst is answered as a failed capture with "liveViewOff". It is not retryable, because
         // it cannot succeed while live view is off.
         Assert.That((burst.Code, burst.Retryable), Is.EqualTo(("liveViewOff", false)));
+        // The refused burst leaves no picture behind.
+        Assert.That(StagedFiles(booth), Is.EqualTo(stagedBefore));
+
+        // A single shot needs no live view, so the same session can still take one afterwards.
+        var single = (CaptureCompleteEvent)await booth.AskAsync(new CaptureCommand { Id = "c", SessionId = "s-2", ShotIndex = 1 });
+        Assert.That(single.StagingPath, Is.EqualTo(Path.Combine(booth.Staging, "s-2_01.jpg")));
+        Assert.That(StagedFiles(booth), Does.Contain(single.StagingPath));
     }
 
     [Test]
@@ -99,6 +116,13 @@
         // ISO.
         var bad = (ErrorEvent)await booth.AskAsync(new SetPropertyCommand { Id = "x", Name = "iso", Value = "3" });
         Assert.That(bad.Code, Is.EqualTo("invalidValue"));
+        // The error carries no ISO, so it is read again: still the "800" that was set before.
+        var kept = (PropertiesEvent)await booth.AskAsync(new GetPropertiesCommand { Id = "g2" });
+        Assert.That(kept.Properties.Single(p => p.Name == "iso").Value, Is.EqualTo("800"));
+
+        // A good value is still taken after the bad one.
+        var back = (PropertiesEvent)await booth.AskAsync(new SetPropertyCommand { Id = "s2", Name = "iso", Value = "400" });
+        Assert.That(back.Properties.Single(p => p.Name == "iso").Value, Is.EqualTo("400"));
     }
 
     [Test]
@@ -159,5 +183,17 @@
         // reach outside the staging folder is refused as "invalidCommand" and is not retryable.
         var badSession = (CaptureFailedEvent)await booth.AskAsync(new CaptureCommand { Id = "c", SessionId = "../etc", ShotIndex = 0 });
         Assert.That((badSession.Code, badSession.Retryable), Is.EqualTo(("invalidCommand", false)));
+
+        // No camera was connected for that one, so no shot could have been taken anyway. With the
+        // camera connected the answer is the same, and staging stays as it was.
+        await booth.ConnectAsync();
+        var stagedBefore = StagedFiles(booth);
+        var refused = (CaptureFailedEvent)await booth.AskAsync(new CaptureCommand { Id = "c2", SessionId = "../etc", ShotIndex = 0 });
+        Assert.That((refused.Code, refused.Retryable), Is.EqualTo(("invalidCommand", false)));
+        Assert.That(StagedFiles(booth), Is.EqualTo(stagedBefore));
+
+        // The same shot index under a plain session id is taken, so only the id was at fault.
+        var taken = (CaptureCompleteEvent)await booth.AskAsync(new CaptureCommand { Id = "c3", SessionId = "s-3", ShotIndex = 0 });
+        Assert.That(taken.StagingPath, Is.EqualTo(Path.Combine(booth.Staging, "s-3_00.jpg")));
     }
 }
